The south edge-count parser gives no way to tell when it has settled. Other code has to guess whether E.Data.Solid_SouthCount holds a final value or a value still in progress, and it cannot learn which layer the count came from. The parser also fails on an entity with no solid at all. When layer 0 turns out empty, it still steps E.Solid_South down to -1 and rescans, which reads outside the voxel grid. It should instead settle at a count of 0. Callers should be able to ask whether the count is final and which layer produced it.

Today the parser fixes a Z layer at E.Solid_South and walks its Voxels_X by Voxels_Y cells in batches. When the buffer reaches P.Total, one of two things happens. If the layer held any solid, the count goes into E.Data.Solid_SouthCount, the buffer leaves ParserRegistry.List, and P becomes null. Otherwise E.Solid_South drops by one, the stored count is set to 0, and Reset aims the cursor at the new layer. Nothing outside the class can tell these two states apart. P is private, and E.Data.Solid_SouthCount reads 0 both while a lower layer is being rescanned and, in principle, after an empty scan. An Entity stores this object in Data.Parser_ECS, so the owner is exactly the code that would want a clean "done" signal.

The second gap is at the bottom of the grid. The empty branch decrements E.Solid_South with no floor. If layer 0 is empty, E.Solid_South becomes -1, Reset sets Parser_Iterator_Z to -1 and rewinds the buffer, and the next batch indexes E.SolidType[0, 0, -1]. That index is outside the array, so the parser throws instead of reporting that there is nothing to count. The same happens if E.Solid_South is already negative when the parser is constructed or reset. That can probably happen when the center-of-mass parser finds no solid at all, though I still have to check what value it leaves in that case.

Here is a concrete run. Take a 4 by 4 entity whose only non-empty layer is 6, holding 3 solids, with E.Solid_South at 6. Under the present lines the batch ends with EdgeCount 3, Solid_SouthCount becomes 3 and the buffer is dropped, but nothing records that this happened or that it was layer 6. Now take the same grid with every layer empty and E.Solid_South at 0. The scan of layer 0 finds nothing, E.Solid_South becomes -1, and the next Update throws on the negative Z index.

I want the parser to expose two read-only facts. IsComplete is true once a count is settled. CountedLayer is the Z layer whose count was stored, or -1 when no layer holds a solid or the scan is still running. Both get private setters, so only the parser decides them. Reset clears them, because a rescan means the earlier answer is no longer current. I am not turning this into an event or a callback in the constructor. The parser is already polled through Update, so a polled flag fits how the owner already drives it, and the existing constructor call with just the entity keeps compiling unchanged.

The settling steps now happen in up to three places: the non-empty layer, the empty bottom layer, and a negative start layer. So I put them in one private helper called Finish. It writes the count into E.Data.Solid_SouthCount, removes and nulls P if it is present, records the layer, and sets IsComplete. The non-empty branch in Update then calls Finish with EdgeCount and the scanned layer. It does the same work as the three lines it replaces, plus the two new facts.

For the layer number I take Parser_Iterator_Z into a local before the iterators are zeroed. The existing block sets Parser_Iterator_Z to 0 before the branch, so reading it afterwards would always give 0. Reading E.Solid_South instead would be wrong if anything moved it during the scan. The local reflects the layer that was actually walked.

The bottom of the grid gets its own branch between the two existing ones. If EdgeCount is 0 and E.Solid_South is 0 or less, there is no lower layer to try. The parser calls Finish with a count of 0 and layer -1, and it leaves E.Solid_South where it is rather than pushing it to -1. The existing decrement-and-Reset branch still runs for every empty layer above 0. So with E.Solid_South 6 and layer 6 empty, it still becomes 5, Solid_SouthCount is set to 0, and Reset restarts on layer 5 with EdgeCount 0, just as the comment there says. In the all-empty example the walk now goes down to layer 0, settles with Solid_SouthCount 0, IsComplete true and CountedLayer -1, and unregisters the buffer.

The constructor and Reset also need the guard, since either can be reached with a negative E.Solid_South. In the constructor I check Parser_Iterator_Z right after assigning it. If it is negative, the parser calls Finish with 0 and -1 and returns before creating or registering a buffer. P stays null, so Finish's null check matters there. Reset clears IsComplete and CountedLayer alongside EdgeCount, then makes the same check before touching the buffer. If a buffer still exists, Finish removes it, so nothing stays registered for a layer that cannot be scanned. For every non-negative layer, Reset behaves as before: it rewinds an existing buffer with Active true or creates and registers a new one.

Update needs no extra guard after Finish. Once P is null, the existing P != null test at the top skips all further batches. Deactivate does not touch the new properties: a deactivated parser that had not finished stays incomplete, and one that had finished keeps its result. That is the honest state. Dispose is unchanged, and its warning about Reset reading the null E stays true, because Reset still reads E.Solid_South first.

Two comments need to change with this. The header currently says only that an empty layer moves E.Solid_South down and Reset rescans. It now also has to say that the walk stops when layer 0 is empty too, and that IsComplete and CountedLayer report the result. The summary on Reset should mention that a negative layer settles the count at once instead of rewinding or recreating the buffer. The comment in the empty branch about layer 6 becoming 5 stays accurate and stays as it is.

Behaviour that callers rely on today does not change for ordinary entities. The constructor signature, the timing of writes to E.Data.Solid_SouthCount for non-empty layers, and the stepping toward lower Z all match the present lines. The visible differences are the two new properties, a count of 0 instead of an out-of-range read for solid-free entities, and E.Solid_South staying at 0 rather than reaching -1. A test should cover four cases. A grid with solids only on the top layer should give IsComplete true, CountedLayer equal to that layer, and the right count. A grid with solids only on a lower layer should walk down through the empty layers and report that lower layer. An all-empty grid should finish at layer 0 with count 0, CountedLayer -1 and no buffer left in ParserRegistry.List. A Reset after completion should clear IsComplete until the rescan settles again.

@@ -3,7 +3,9 @@
  * largest Z holding a solid. Update walks that layer's Voxels_X * Voxels_Y cells in batches from a
  * registered VoxelScanBuffer, X fastest, then Y. A non-empty layer stores its count in
  * E.Data.Solid_SouthCount and unregisters the buffer. An empty layer moves E.Solid_South one step
- * toward lower Z and Reset rescans.
+ * toward lower Z and Reset rescans, until layer 0 is found empty as well; then the count settles
+ * at 0 instead of stepping below the grid. IsComplete and CountedLayer report when the count is
+ * settled and which layer it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,31 @@
         private int Parser_Iterator_X = 0, Parser_Iterator_Y = 0, Parser_Iterator_Z,
             EdgeCount = 0;
 
+        /// <summary>
+        /// True once a count has been stored in E.Data.Solid_SouthCount and the buffer has been
+        /// unregistered. Reset clears it.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// The Z layer whose count was stored, or -1 while scanning or when no layer holds a solid.
+        /// </summary>
+        public int CountedLayer { get; private set; }
+
 
         public Entity_Parser_EdgeCount_South(Entity e)
         {
             E = e;
+            CountedLayer = -1;
             // The layer is fixed by Z, and only X and Y move.
             Parser_Iterator_Z = E.Solid_South;
+
+            if (Parser_Iterator_Z < 0)
+            {
+                // No layer left to scan, so the count is settled at 0 without a buffer.
+                Finish(0, -1);
+                return;
+            }
 
             P = new VoxelScanBuffer(E.Voxels_X * E.Voxels_Y);
             ParserRegistry.List.Add(P);
@@ -74,6 +95,8 @@
                 // rescanning.
                 if (P.Count == P.Total)
                 {
+                    int layer = Parser_Iterator_Z;
+
                     Parser_Iterator_X = 0;
                     Parser_Iterator_Y = 0;
                     Parser_Iterator_Z = 0;
@@ -81,9 +104,13 @@
                     //Update Entity
                     if (EdgeCount > 0)
                     {
-                        E.Data.Solid_SouthCount = EdgeCount;
-                        ParserRegistry.List.Remove(P);
-                        P = null;
+                        Finish(EdgeCount, layer);
+                    }
+                    else if (E.Solid_South <= 0)
+                    {
+                        // Layer 0 was the last one, so the entity holds no solid and the count
+                        // settles at 0 instead of stepping to layer -1.
+                        Finish(0, -1);
                     }
                     else
                     {
@@ -99,7 +126,7 @@
 
         /// <summary>
         /// Aims the cursor at the current E.Solid_South and rewinds or recreates the buffer with
-        /// Active true.
+        /// Active true. A negative E.Solid_South settles the count at 0 at once instead.
         /// </summary>
         public void Reset()
         {
@@ -108,6 +135,14 @@
             Parser_Iterator_Z = E.Solid_South;
 
             EdgeCount = 0;
+            IsComplete = false;
+            CountedLayer = -1;
+
+            if (Parser_Iterator_Z < 0)
+            {
+                Finish(0, -1);
+                return;
+            }
 
             if (P != null)
             {
@@ -123,6 +158,23 @@
         }
 
         /// <summary>
+        /// Stores the settled count, unregisters the buffer and records the layer it came from.
+        /// </summary>
+        private void Finish(int count, int layer)
+        {
+            E.Data.Solid_SouthCount = count;
+
+            if (P != null)
+            {
+                ParserRegistry.List.Remove(P);
+                P = null;
+            }
+
+            CountedLayer = layer;
+            IsComplete = true;
+        }
+
+        /// <summary>
         /// Unregisters the buffer but keeps E, so Reset can create and register a fresh one.
         /// </summary>
         public void Deactivate()
